Init on the modem configuration object does nothing: it returns 0 and leaves every field as it was. When an object that already holds one configuration is initialised for the next, old packet codes, unit values, flags and the send list stay behind, and any field the next configuration does not assign keeps the earlier modem's value. After Init, every setting should have the value it has on a newly created object, and the call should still return 0. Values assigned before Init will therefore be lost, and the comments should say so.

Init carries the summary 初期化, initialisation, but its body is only a return of 0. Its own comment admits this: no field is touched, and a caller testing the result for 0 always passes. So the method reports success for work it never does. On a brand-new object nobody can notice, because every string and the list are already null and the two bool fields are already false. The gap opens on the second use of the same object.

Take an object that has held a configuration with SelectedPacket2ndFormatCheck set to true and SelectedPacketStartCode2nd set to "03". A caller runs Init and then fills in a configuration that only uses the first format, assigning the 1St codes and nothing else. Under the present lines the flag is still true and the second start code is still "03", so the object describes a two-format setup that nobody chose this time. With Init doing its job, the flag is false and the second start code is null before the new values arrive.

The same happens at the far end of the class. If SelectedUnit99 holds "12" from the earlier configuration and the next one stops at a lower unit, Init today leaves "12" in place. Afterwards it is null, exactly as on a new object. The stale values are hard to spot because they are plausible: a string left from another modem looks just like one assigned on purpose, and nothing in these comments suggests that the class checks it.

The target state should be the state of a newly created object, not a set of defaults I choose. The header says what that state is: strings and list null, bools false. Picking real defaults, a baud rate for instance, would change what a new object followed by Init gives today, and I have no ground in this class for such values. With the new-object state as the target, construct-then-Init gives the same result as before, and only an object that already carries values behaves differently.

One way to do this is to write an assignment for each field. The numbered runs are long, the unit values alone go up to 99, and the list of assignments would have to grow with every new setting. Forgetting one would quietly bring back this very problem for that field. I prefer to walk the public instance fields through reflection, which needs System.Reflection imported and covers later fields without further care. The cost is a few hundred small reflective writes per Init at most, which should not matter for something done once per configuration.

For the values themselves I create a fresh RFModem and copy each field from it. Writing null into every field would probably come to the same thing, since reflection turns null into the default for a value type, but that leans on a detail a reader has to know. It would also go wrong the day somebody gives a field an initialiser. Copying from a new object says what is meant: whatever construction yields, Init yields too. The temporary object sits in a using block because the class is IDisposable, even though Dispose has nothing to release.

I use typeof(RFModem) rather than GetType() for the field lookup. The values come from an RFModem, so the fields should be those of RFModem. Were there ever a derived class with fields of its own, GetType() would return fields that the plain RFModem instance does not have, and reading them from it would throw. Restricting the lookup to public instance fields also keeps any static member out of reach.

The list deserves a separate thought. Init could call Clear on sendConfigurationValues, but that would empty a list which other code may still be holding, and it would have to deal with the null case. Replacing the reference is gentler: if the list has three entries, the object's field becomes null while the list itself keeps its three entries for whoever still refers to it. I also do not create an empty list there. The field starts null today, and code may test for that, so callers still create the list before calling Add.

The real risk is call order. The header currently says no order is required, which is true only because Init is empty. Once it works, code that assigns settings and then calls Init loses them. The RFModem.Gui namespace, which MainGUI.Jobs.cs and Program.cs declare, is the natural place for such calls, so each Init call there still has to be checked. Most likely Init is called straight after construction, where nothing changes.

I considered leaving Init alone and doing the reset in Dispose, since that also marks the end of a use. But the Dispose documentation is for an object that is finished with, and it is reasonable that nobody expects a usable blank configuration from it. Init is the method whose name promises this, and its signature and its return of 0 can stay as they are, so callers that test the result keep compiling and keep passing.

Several comments would turn false or misleading and have to follow. The header says no method writes the fields and that Init does no work. The note on the start and end codes says nothing clears the second values when the flag is false; that is still so for the flag, but Init now clears them regardless of it. The list comment should say it is null again after Init, and the closing note on the unit values should no longer imply that only outside code ever changes them.

A test should fill an object, call Init, and compare every public field with a new object by reflection, so that no field can be missed. It should also assert the result of 0, that both bools are false again, that a list held outside keeps its entries, and that values assigned after Init remain. Calling Init twice in a row should give the same blank state. None of this needs the form or a serial port.

@@ -1,14 +1,17 @@
 /*
- * Holds one modem configuration as public fields and nothing more. No method here reads or writes
- * them, so values move in and out only when outside code assigns and reads each field directly.
- * Two families sit side by side: Selected* fields for chosen settings, and fields named like the
- * main form's controls (cmbBaudrate, txtUnit01 and so on). No code here keeps the two families in
- * step. Every string field and the list start null, and the two bool fields start false. Init and
- * Dispose do no work, so no call order is required.
+ * Holds one modem configuration as public fields. Outside code assigns and reads each field
+ * directly; the only method here that changes them is Init, which puts every field back to the
+ * value it has in a newly created object. Two families sit side by side: Selected* fields for
+ * chosen settings, and fields named like the main form's controls (cmbBaudrate, txtUnit01 and so
+ * on). No code here keeps the two families in step. Every string field and the list start null,
+ * and the two bool fields start false. A new object can be filled in without Init. An object that
+ * is used again needs Init first, and Init has to come before the new values are assigned, because
+ * it discards whatever was set earlier. Dispose does no work.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Reflection;
 using System.Security.Cryptography;
 namespace RFModem
 {
@@ -22,12 +25,36 @@
         #region 初期化
         /// <summary>
         ///  初期化
-        /// </summary>
+        ///  Puts every setting back to the value it has in a newly created object: null for the
+        ///  strings and the list, false for the bool fields. Anything assigned before the call is
+        ///  lost, so call it before filling the object in, not after.
+        /// </summary>
+        /// <returns>Always 0.</returns>
         public int Init()
         {
-            // Returns 0 without touching any field. After Init every setting is still null or
-            // false until someone assigns it, and a caller testing the result for 0 always passes.
+            ResetFields();
+
+            // There is no failure to report, so a caller testing the result for 0 always passes.
             return 0;
+        }
+
+        /// <summary>
+        /// Copies every public instance field from a fresh object into this one. Walking the fields
+        /// by reflection keeps the long numbered runs complete, and a field added later is reset
+        /// without any change here.
+        /// </summary>
+        private void ResetFields()
+        {
+            // typeof rather than GetType(): the fresh object only has the fields of this class.
+            FieldInfo[] fields = typeof(RFModem).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+            using (RFModem initial = new RFModem())
+            {
+                foreach (FieldInfo field in fields)
+                {
+                    field.SetValue(this, field.GetValue(initial));
+                }
+            }
         }
 
         /// <summary>
@@ -75,8 +102,8 @@
         public bool SelectedPacket2ndFormatCheck;   	// 第2フォーマット使用有無
         /// <summary>
         /// Start and end codes come as a 1St/2nd pair, one per packet format. The 2nd values sit
-        /// beside SelectedPacket2ndFormatCheck, but nothing here clears them when that flag is
-        /// false.
+        /// beside SelectedPacket2ndFormatCheck, but setting that flag to false does not clear
+        /// them. Only Init does, together with the flag and every other field.
         /// </summary>
         public string SelectedPacketStartCode1St;		// パケット開始コード1st
         public string SelectedPacketStartCode2nd;		// パケット開始コード2nd
@@ -512,9 +539,10 @@
         public string txtUnit99;
 
         /// <summary>
-        /// Declared without an initializer, so it is null until assigned, and code that calls Add
-        /// on it must create the list first. As a List, its entries keep the order in which they
-        /// are added.
+        /// Declared without an initializer, so it is null until assigned and null again after
+        /// Init. Code that calls Add on it must create the list first. Init only lets go of the
+        /// list and does not empty it, so a list still held elsewhere keeps its entries. As a
+        /// List, its entries keep the order in which they are added.
         /// </summary>
         public List<string> sendConfigurationValues;
         #endregion
@@ -748,8 +776,9 @@
         public string SelectedUnit97;
         public string SelectedUnit98;
         /// <summary>
-        /// Ends the 99 unit values and the class's fields. No method here fills or checks them, so
-        /// they hold whatever outside code assigns.
+        /// Ends the 99 unit values and the class's fields. No method here checks them. They hold
+        /// whatever outside code assigns until Init sets them back to null with all the other
+        /// strings.
         /// </summary>
         public string SelectedUnit99;
         #endregion
